The request form loses the user's apartment and request type choices whenever the activity is recreated, for example after a configuration change or when the process is restored. The rows then show their layout text again, and the next send fails with a missing-apartment error even though the user had already chosen. The pickers also never show which entry is currently chosen, and if two entries share the same text, picking the second one quietly selects the first. The chosen apartment and type should survive recreation, and each picker should show and keep exactly the entry the user tapped.

Right now the chosen apartment and request type live only in the `_apartment` and `_type` fields. Both pickers are plain item lists built with `SetItems`. After a tap, the handler writes a label such as "Квартира : …" or "Тип заявки : …" into the row's TextView and then looks the object up again by its text. Nothing is written to the instance state. When Android recreates the activity, both fields start out null and the labels fall back to whatever the layout gives them. The message field is probably an EditText with an id, so Android probably restores its text on its own. That leaves the form half-restored: the message is there, but the picks are gone.

The consequence is easy to see in `SendRequest`. It checks apartment first, then type. If the user had picked an apartment and a type, typed a message and the activity was recreated, the next tap on send shows `WSString.NoApartment`, even though the screen had shown a chosen apartment a moment before. The user has to open both pickers again without any sign of what they chose earlier, because neither picker marks a current item.

The picker lookup has a second, smaller problem. `OnTypeClick` takes `types[args.Which]` and then runs `_types.FirstOrDefault(c => c.Title == type)`. `OnApartmentClick` does the same with `Datum.ToString()`. If two request types share a title and the user taps the second one, `_type` becomes the first one, and that one's `Id` is sent. This matters more once picks are saved by id, because the saved id has to be the id of the row the user actually tapped. Otherwise a restored pick could differ from what the user believes they chose.

I want to save picks by id and not by position. The lists are reloaded on every creation, from the cached JSON in `UserDataModel` or from the server. Between two creations the order could change, or an entry could disappear. A position would then quietly select a different apartment. An id either matches the same entry or matches nothing. I don't know the exact types of `RoomId` and `Id`, so I store both as strings through `Convert.ToString` and compare them the same way when restoring. That works whether they are numbers or strings.

Timing is the harder part. The lists only exist after `LoadAsyncElements` has run, and picks can only be matched in `SetDatasAfterLoad`. So I read the bundle in an `OnCreate` override before calling `base.OnCreate`, and park the values in pending fields. The base class probably starts loading inside its own `OnCreate`. Reading first guarantees the pending ids are set before any load result arrives. I considered `OnRestoreInstanceState` instead, but it runs after `OnStart`, and I would rather not depend on where the load completion lands relative to it.

Restoring happens at the end of `SetDatasAfterLoad`, after the click handlers are attached and therefore only when both lists are non-null. If an id no longer matches, that pick stays null and the row keeps its layout text, exactly as if nothing had been chosen. `SendRequest` then reports the missing pick as it does today. After one restore attempt I clear the pending ids, so a stale id is not applied again later.

There is one edge case around the early return. If either list is still null, `SetDatasAfterLoad` returns before the restore, and the pending ids stay where they are. `OnSaveInstanceState` falls back to the pending id whenever the live pick is null. A second recreation, before a successful load, therefore still carries the user's original choice forward. For the same reason, a recreation that happens while the lists are still loading does not lose the picks. Once the restore has run the pending ids are null, so saving uses only the live picks. A pick the user clears simply cannot happen, because there is no clear action.

To restore a pick I need the same label text that a tap produces. I move both "pick and label" steps into two small methods, one for the type and one for the apartment. Tapping a row and restoring from the bundle then produce the same text. The apartment label is built by interpolating the `Datum`, which calls `ToString()`, the same text the old code put into the item array. The type label uses `Title`, as it did before. So the visible labels look the same as today.

In the pickers I switch from `SetItems` to `SetSingleChoiceItems`. The checked index comes from `IndexOf` on the current pick, and is -1 when nothing is chosen. A single-choice list does not close by itself on a tap, so I keep a reference to the created dialog and dismiss it in the handler. The pick now takes the element at `args.Which` directly from the list the labels were built from, and the text lookup is gone. For apartments I first materialise `_apartments.Data` into a list. That way the labels, the index lookup and the tapped element all come from the same snapshot.

Here is a concrete run. Suppose the user picks an apartment whose `RoomId` is 12 and a type whose `Id` is 3, then the activity is recreated. Today, `_apartment` and `_type` are null afterwards, the rows show their layout text, and send gives `WSString.NoApartment`. With the new lines, the bundle holds "12" and "3". After the lists load, the matching apartment and type are selected, both labels show "Квартира : …" and "Тип заявки : …" again, and send goes straight to `RequestServices.SendRequest(12, 3, text)`.

A second example covers duplicates. Suppose `_types` holds two entries with identical titles at positions 1 and 2, and the user taps position 2. The old handler resolves the title to position 1, so its `Id` is sent and would be the one saved. The new handler selects position 2, the checked radio in the picker is on position 2 the next time it opens, and position 2's `Id` is what gets saved and sent.

The rest of the class stays as it is. `LoadAsyncElements`, the cache and server fallback, `SendRequest` and its dialogs are unchanged. The activity is still started with a plain `StartActivity(typeof(RequestActivity))` from the burger menu, and a fresh start has a null bundle. In that case nothing is pending, nothing is restored, and the screen behaves exactly as today.

I also update the comments that change meaning. The field summary should say the picks can now come from a saved draft, the picker comments should no longer describe first-match resolution, and the `SetDatasAfterLoad` comment should mention that pending picks wait when the lists are missing. I add a sentence to the header as well. The bundle keys are private to this activity and touch no stored server data or preferences.

A test should pin down the following. An apartment and a type chosen before recreation are selected again after the lists load, with the same label text. An id that is missing from the reloaded lists leaves that pick null and the row at its layout text. Picking the second of two identically titled types sends the second one's id. A fresh launch with no saved state shows no checked item in either picker.

@@ -4,7 +4,8 @@
  * UserDataModel, and falls back to the server where the cache is missing or unreadable. The
  * pickers are wired only when both lists exist. Sending checks the three inputs on the UI thread,
  * posts the request on a background thread, and reports the outcome back on the UI thread with a
- * dialog.
+ * dialog. The current picks are kept by id in the instance state, so they come back after the
+ * activity is recreated, once the lists have loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,49 @@
 
         /// <summary>
         /// These are the picker sources, filled in LoadAsyncElements. _type and _apartment hold the
-        /// current picks and stay null until the user chooses.
+        /// current picks and stay null until the user chooses or a saved pick is restored.
         /// </summary>
         ListDatum _apartments;
         List<RequestTypes> _types;
         RequestTypes _type;
         Datum _apartment;
+
+        /// <summary>
+        /// Keys under which the current picks are kept in the instance state bundle.
+        /// </summary>
+        const string SavedRoomIdKey = "RequestSavedRoomId";
+        const string SavedTypeIdKey = "RequestSavedTypeId";
+
+        /// <summary>
+        /// Picks read from the saved state. They wait here until both lists are loaded, because a
+        /// saved id can only be matched against a loaded list.
+        /// </summary>
+        string _pendingRoomId;
+        string _pendingTypeId;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // The saved picks are read before the base class builds the screen and starts loading,
+            // so they are pending by the time SetDatasAfterLoad runs.
+            if (savedInstanceState != null)
+            {
+                _pendingRoomId = savedInstanceState.GetString(SavedRoomIdKey);
+                _pendingTypeId = savedInstanceState.GetString(SavedTypeIdKey);
+            }
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Picks are stored by id and not by position, so they still resolve if the lists come
+            // back in another order. A pick that has not been restored yet keeps its pending id, so
+            // a second recreation before the lists load does not lose it.
+            string roomId = _apartment != null ? Convert.ToString(_apartment.RoomId) : _pendingRoomId;
+            string typeId = _type != null ? Convert.ToString(_type.Id) : _pendingTypeId;
+            outState.PutString(SavedRoomIdKey, roomId);
+            outState.PutString(SavedTypeIdKey, typeId);
+        }
 
         protected override void LoadSuncElements()
         {
@@ -106,47 +144,92 @@
         {
             base.SetDatasAfterLoad();
             // If either list is still null, the apartment and type rows get no click handlers. No
-            // pick can then be made, and SendRequest will reject any send.
+            // pick can then be made, and SendRequest will reject any send. Saved picks stay
+            // pending in that case, so they are saved again on the next recreation.
             if (_types == null || _apartments == null)
             {
                 return;
             }
             _apartmentLinearLayout.Click += OnApartmentClick;
             _typeLinearLayout.Click += OnTypeClick;
+            RestorePendingPicks();
+        }
+
+        private void RestorePendingPicks()
+        {
+            // A saved id that matches nothing in the loaded lists is dropped, and that row keeps
+            // its layout text, just as if nothing had been picked.
+            if (_pendingRoomId != null && _apartments.Data != null)
+            {
+                Datum apartment = _apartments.Data.FirstOrDefault(c => Convert.ToString(c.RoomId) == _pendingRoomId);
+                if (apartment != null)
+                {
+                    SelectApartment(apartment);
+                }
+            }
+            if (_pendingTypeId != null)
+            {
+                RequestTypes type = _types.FirstOrDefault(c => Convert.ToString(c.Id) == _pendingTypeId);
+                if (type != null)
+                {
+                    SelectType(type);
+                }
+            }
+            _pendingRoomId = null;
+            _pendingTypeId = null;
         }
 
         private void OnTypeClick(object sender, EventArgs e)
         {
-            // Titles are listed in _types order, so args.Which indexes this array. The lookup by
-            // title sends duplicate titles to the first match.
+            // Titles are listed in _types order, so args.Which indexes _types directly and
+            // duplicate titles stay distinct. The current pick, if any, is shown checked.
             string[] types = _types.Select(c => c.Title).ToArray();
-            new AlertDialog
+            int checkedIndex = _type != null ? _types.IndexOf(_type) : -1;
+            AlertDialog dialog = null;
+            dialog = new AlertDialog
                 .Builder(this)
                 .SetTitle("Выберите тип заявки")
                 .SetCancelable(true)
-                .SetItems(types, (itemSender, args) => { string type = types[args.Which];
-                    _typeTextView.Text = $"Тип заявки : {type}";
-                    _type = _types.FirstOrDefault(c => c.Title == type);
+                .SetSingleChoiceItems(types, checkedIndex, (itemSender, args) =>
+                {
+                    SelectType(_types[args.Which]);
+                    dialog.Dismiss();
                 })
-                .Create()
-                .Show();
+                .Create();
+            dialog.Show();
         }
 
         private void OnApartmentClick(object sender, EventArgs e)
         {
-            // Items are labelled by Datum.ToString(), and the pick is matched back by that same
-            // string, so two apartments with equal text both resolve to the first one.
-            string[] apartments = _apartments.Data.Select(c => c.ToString()).ToArray();
-            new AlertDialog
+            // Items are labelled by Datum.ToString() from one snapshot of the list, and the pick is
+            // taken by position from that snapshot, so apartments with equal text stay distinct.
+            List<Datum> apartments = _apartments.Data.ToList();
+            string[] labels = apartments.Select(c => c.ToString()).ToArray();
+            int checkedIndex = _apartment != null ? apartments.IndexOf(_apartment) : -1;
+            AlertDialog dialog = null;
+            dialog = new AlertDialog
                 .Builder(this)
                 .SetTitle("Выберите квартиру")
                 .SetCancelable(true)
-                .SetItems(apartments, (itemSender, args) => { string apartment = apartments[args.Which];
-                    _apartmentTextView.Text = $"Квартира : {apartment}";
-                    _apartment = _apartments.Data.FirstOrDefault(c => c.ToString() == apartment);}
-                )
-                .Create()
-                .Show();
+                .SetSingleChoiceItems(labels, checkedIndex, (itemSender, args) =>
+                {
+                    SelectApartment(apartments[args.Which]);
+                    dialog.Dismiss();
+                })
+                .Create();
+            dialog.Show();
+        }
+
+        private void SelectType(RequestTypes type)
+        {
+            _type = type;
+            _typeTextView.Text = $"Тип заявки : {type.Title}";
+        }
+
+        private void SelectApartment(Datum apartment)
+        {
+            _apartment = apartment;
+            _apartmentTextView.Text = $"Квартира : {apartment}";
         }
         
         private void SendRequest(Datum apartment, RequestTypes type, string text)
